The text context cannot reliably delete a segment from a copy of it. `Exists` treats any clip with the same segment ID on the named track as present. `Delete`, however, only removes an entry the list considers equal to the passed object. So a clip that `Exists` reports as present can survive a `Delete` call. Deleting should find the stored segment by the same ID rule that `Exists` uses.

`Exists` finds the track by `TrackID` and then asks `Segments.Exists(t => t.ID == in_stClipConent.ID)`, so it decides presence by segment ID alone. Its own comment stresses that a different object with the same ID counts as present. `Delete` finds the track the same way but then calls `Segments?.Remove(in_stClipContent)`. `List.Remove` compares with `Equals`. Unless `AddClipContent` overrides it, which is probably not the case given how carefully the `Exists` comment separates identity from ID, that means reference identity. The two operations therefore disagree about what "this segment" means.

Take segment object A with ID "s1" stored on track "t1". A caller rebuilds B from saved data or an undo record, with ID "s1" and TrackID "t1". Today `Exists(B)` returns true, while `Delete(B)` makes `Remove` return false and the segment stays. With the fix, `Delete(B)` looks up the index of the first segment whose ID is "s1", finds 0, and removes it. Passing the stored object A itself still removes it, because its ID matches too. Code that deletes the very objects handed out by `GetTextSegments` or `GetByMediaClip` sees no change.

I considered overriding `Equals` on `AddClipContent` so that `Remove` would just work. That type lives elsewhere and other code may rely on its current equality, so changing it is out of scope for this class. I also considered `RemoveAll` by ID. But the current comment promises that only the first equal entry is dropped, and keeping "first match only" preserves that behaviour when duplicate IDs have somehow slipped in. So I use `FindIndex` with the same predicate as `Exists`, followed by `RemoveAt`, which stays within the `List` methods this class already relies on (`Exists`, `FindAll`).

The existing no-op cases must survive. A missing track and a null `Segments` list currently fall through the null-conditional chain silently. I keep that with an explicit early return, since the `FindIndex` call needs a real list. A segment ID that is not present gives an index of -1 and nothing is removed, exactly as a failed `Remove` does now. `Delete(List<AddClipContent>)` goes through the single-item overload, so it picks up the fix without changes. The comment above the removal and the header note both need updating so they describe matching by ID rather than equality.

A test should store segment A, build a distinct object B with the same ID and TrackID, and check that `Exists(B)` is true, that `Delete(B)` empties the track's segment list, and that `Exists(B)` is then false. It should also check that a clip with an unknown TrackID, or an unknown segment ID, leaves every track untouched. Finally, with two segments sharing an ID, only the first should be removed.

@@ -2,7 +2,7 @@
  * Reads and edits the text segments on the project's video tracks, telling them apart by
  * MaterialType.Text. DbHelper gives it the same Tracks collection it gives the animation context.
  * Exists and Add look up a track by the clip's TrackID and expect one to exist. Delete does
- * nothing when no track or segment list is found.
+ * nothing when no track or segment list is found, and like Exists it finds the segment by ID.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.JsonModels;
@@ -66,9 +66,19 @@
         }
         public void Delete(AddClipContent in_stClipContent)
         {
-            // The null-conditional steps make a missing track a no-op, and Remove drops only the
-            // first equal entry.
-            m_stTracks.FirstOrDefault(t => t.ID == in_stClipContent.TrackID)?.Segments?.Remove(in_stClipContent);
+            // A missing track or segment list is a no-op.
+            var track = m_stTracks.FirstOrDefault(t => t.ID == in_stClipContent.TrackID);
+            if (track == null || track.Segments == null)
+            {
+                return;
+            }
+            // Matches by segment ID, the same way Exists does, so a copy of a stored segment
+            // removes it; only the first entry with that ID is dropped.
+            int index = track.Segments.FindIndex(t => t.ID == in_stClipContent.ID);
+            if (index >= 0)
+            {
+                track.Segments.RemoveAt(index);
+            }
         }
         public void Delete(List<AddClipContent> in_lstClipContent)
         {
